The unit and resolution lookups in PulsesHelper quietly answer 1 for any enum value they have no factor for. A meter set to such a unit then gets pulse widths and resolution lists that look normal but rest on a wrong volume or flow rate, and nothing tells support or a developer why. Please make this case visible in the application's trace output, naming the value concerned and what was assumed in its place. One unknown value should not flood the output when it is looked up repeatedly. The returned numbers must stay exactly as they are.

Each of the four lookups is a switch over an enum followed by a bare `return 1d`. For `ModulVolumeUnit.M3` and `PulseUnit.M3` the answer 1 is right, because the factor converts to cubic metres. For a value that has no case, the same 1 is a guess, and the result alone does not show which of the two happened. That is the whole problem: the fallback looks exactly like a legitimate answer.

The guess can be far off. The `DisplayUnit` lookup returns 3.6 for `FlowRateLtSVolumeL`; a new litres-per-second unit added to the enum but forgotten here would get 1, and the flow would be taken as 3.6 times too small. On the volume side, an unlisted unit counts as a whole cubic metre, where a barrel is 0.15898729493. The output settings screens use this class for their width limits and resolution lists, so a wrong factor probably ends up as a plausible but unsuitable choice for the user.

Throwing an `ArgumentOutOfRangeException` would be the strict answer, but it turns a screen that opens today into one that fails, perhaps for a unit where nobody minds the width. Returning NaN or 0 would change results as well. I want the numbers untouched, so the fallback stays and only gains a voice. The report belongs right before each `return 1d`, because that is the only point where an unmatched value is known to be unmatched; a check further up would have to repeat the list of cases.

For the channel I take `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency or logger passed into static methods, and whatever listener the application attaches will pick it up. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. The text carries the enum type, the name, the numeric value and the assumption made, since each lookup guesses something different: a volume unit, cubic metres, or m3/h.

Repetition is the main thing to get right. Listing the valid resolutions for one unit asks for that unit's factor again for each resolution, so an unconditional warning would write the same sentence many times whenever a settings screen opens. I therefore remember the values already reported and warn once per value for the life of the process. A `HashSet<Enum>` does this for all three unit enums and `Resolution` together, because boxed enums compare equal only when both type and value match; a `PulseUnit` and a `ModulVolumeUnit` with the same number do not hide each other.

These are static methods that any thread may call, so the set is guarded by a lock. The trace call sits outside the lock, so a slow listener does not hold up other lookups. Matched values never reach the helper and pay nothing for it, neither boxing nor locking. One remaining cost is that a listener that throws would now surface its exception through a lookup; I accept that, as it is true of any trace call.

As an example, take `(DisplayUnit)200`, assuming no member holds 200. Today `GetToMeterCubeHourFactor` returns 1 and nothing else happens. Afterwards it still returns 1, and the first call writes a warning that there is no factor for DisplayUnit '200' (value 200) and that the flow rate is taken to be in m3/h already. A second call returns 1 in silence. `DisplayUnit.FlowRateLtSVolumeL` gives 3.6 without a warning before and after.

A test should attach a listener, call a lookup twice with an unlisted value, and pin down a result of 1 both times with exactly one warning. A second case should show that `PulseUnit.M3` gives 1 with no warning, since that is the distinction missing today. Because the memory lasts for the process, each test needs its own unlisted value, or the order of the tests would decide the outcome.

@@ -6,10 +6,11 @@
  * unit) and clamp the result, and the Get…Resolution methods try every Resolution value and keep
  * those whose maximum width reaches that output's minimum. GetExtraPulseValues checks the fixed
  * ExtraValues widths against the actual period. Unit lookups return 1 for any enum value without a
- * case.
+ * case and write a trace warning the first time each such value is met.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Octave.WaterMeter.MeterLogic.DataObjects;
 
@@ -289,6 +290,8 @@
           return 10000d;
       }
 
+      // Same result as Resolution.One, but here it is only a guess.
+      ReportMissingFactor(res, "one pulse is taken as one volume unit");
       return 1d;
     }
 
@@ -325,6 +328,9 @@
         case DisplayUnit.FlowRateLtSVolumeL:
           return 3.6d;
       }
+
+      // Same result as a unit in m3/h, but here it is only a guess.
+      ReportMissingFactor(unit, "the flow rate is taken to be in m3/h already");
       return 1d;
     }
 
@@ -356,6 +362,9 @@
         case ModulVolumeUnit.Barrel:
           return 0.15898729493d;
       }
+
+      // Same result as ModulVolumeUnit.M3, but here it is only a guess.
+      ReportMissingFactor(unit, "the module volume is taken to be in cubic metres");
       return 1d;
     }
 
@@ -378,7 +387,31 @@
         case PulseUnit.Barrel:
           return 0.15898729493d;
       }
+
+      // Same result as PulseUnit.M3, but here it is only a guess.
+      ReportMissingFactor(unit, "the pulse volume is taken to be in cubic metres");
       return 1d;
+    }
+
+    // Enum values already reported; values of different enum types never compare equal.
+    private static readonly HashSet<Enum> ReportedMissingFactors = new HashSet<Enum>();
+
+    /// <summary>
+    /// Writes a trace warning for an enum value that a lookup has no case for, once per value for
+    /// the life of the process, because listing resolutions asks for the same unit many times.
+    /// </summary>
+    private static void ReportMissingFactor(Enum value, string assumption)
+    {
+      lock (ReportedMissingFactors)
+      {
+        if (!ReportedMissingFactors.Add(value))
+        {
+          return;
+        }
+      }
+
+      Trace.TraceWarning("PulsesHelper: no factor for {0} '{1}' (value {2}); using 1, so {3}.",
+        value.GetType().Name, value, value.ToString("D"), assumption);
     }
 
     #endregion
